The TNT scenario in the block tests only shows that nearby ground is hit by the time the fuse has run out. A blast that comes too early, or one that reaches far too wide, would still pass. The scenario should also pin the delay, the limited reach, and that an unlit rope stays quiet.

The TNT part lights a rope one unit above `e`, runs 5.1 seconds in one go and then checks that the rope is gone, its boom is active, and `e` and `f` are each destroyed or carry a `Destroyer`. All of that is looked at once, at the end, and only for blocks meant to be hit. The comment promises a blast after 5 s around the rope, but neither the delay nor the word "around" is really held to.

Two examples show the gap. With a fuse of 1 second, the present lines still find the rope gone and both blocks struck at 5.1 seconds, so they pass; under the new lines the look at 4 seconds finds the rope already gone and fails. With a blast that ignores the 1.2 given to `Rope` and strikes everything within 10 units, the present lines pass again, while the new ones find a `Destroyer` on `deep`, or no block at all, and fail. `deep` sits at 16, 2, three cells under `e` and four under the lit rope, well beyond 1.2.

I want the spared block to be dirt, not the existing `stone`: only `dirt`, `planks` and `broken` have classes in this setup, so stone might stay whole for reasons that have nothing to do with distance. A spared block alone could also mean that blasts never touch it, so a second rope with the same radius waits just above it. While unlit it must survive the first blast without going off; once lit, it has to strike `deep`. That makes distance and lighting the only differences between the two outcomes.

The wait is split into 4 and 1.1 seconds, so the first blast is still judged after 5.1 seconds in total. I stop at 4 and not just short of 5 to leave room for frame rounding. For the struck block I keep the same either-or check that `e` and `f` have, since how much damage the power of a rope does is not what this scenario settles. The second fuse adds another 5.1 simulated seconds before the loose block cases; those build their own blocks afterwards, so the delay probably does not matter to them, but running the whole test has to confirm it.

@@ -113,7 +113,7 @@
         terrain = Terrain();
         GameObject a = Ground(terrain, "Dirt", 0, 5), b = Ground(terrain, "Dirt", 4, 5), c = Ground(terrain, "Dirt", 8, 5),
             d = Ground(terrain, "Dirt", 12, 5), e = Ground(terrain, "Dirt", 16, 5), f = Ground(terrain, "Dirt", 17, 5),
-            stone = Ground(terrain, "Stone", 20, 5);
+            stone = Ground(terrain, "Stone", 20, 5), deep = Ground(terrain, "Dirt", 16, 2);
         BlockClass dirt = Class("Dirt", 20), planks = Class("Planks", 60), broken = Class("BrokenPlanks", -10);
         ItemClass nail = ScriptableObject.CreateInstance<ItemClass>(), coin = ScriptableObject.CreateInstance<ItemClass>();
         (nail._item, coin._item) = (Host.Prefab(Body("Nail", Vector2.zero)), Host.Prefab(Body("Coin", Vector2.zero)));
@@ -165,13 +165,24 @@
         Assert.True(c == null);
         Assert.Equal(60, Hp(d));
 
-        // TNT, lit by hand, blasts the ground around it after 5 s.
-        Tnt tnt = Rope(e.transform.position + Vector3.up, 1.2f);
+        // TNT, lit by hand, blasts the ground around it after 5 s and not before.
+        Tnt tnt = Rope(e.transform.position + Vector3.up, 1.2f), spare = Rope(deep.transform.position + Vector3.up, 1.2f);
         Host.Frame();
         tnt.Activation();
-        Host.Seconds(5.1f);
+        Host.Seconds(4);
+        Assert.True(tnt && !tnt._boom.activeSelf);
+        Assert.All(new[] { e, f }, g => Assert.Null(g.GetComponent<Destroyer>()));
+        Host.Seconds(1.1f);
         Assert.True(tnt == null && tnt._boom.activeSelf);
         Assert.All(new[] { e, f }, g => Assert.True(g == null || g.GetComponent<Destroyer>()));
+        // Out of its reach an unlit rope and the block below that rope stay whole.
+        Assert.True(spare && !spare._boom.activeSelf);
+        Assert.Null(deep.GetComponent<Destroyer>());
+        // Lit in its turn, the spare rope blasts that block.
+        spare.Activation();
+        Host.Seconds(5.1f);
+        Assert.True(spare == null && spare._boom.activeSelf);
+        Assert.True(deep == null || deep.GetComponent<Destroyer>());
 
         // A loose block drops its items and gifts under the Manager.
         GameObject block = Body("Planks", new Vector2(30.5f, 5.5f));
